The payments and activity grids on the invoice summary do more work than they need to. Each reload clears and rebuilds every column one at a time, and the view stays bound to the previous data the whole time. The payments grid reloads after every payment that is added or edited, and the whole form reloads after an e-mail is sent. The image-cell handlers also run for any unbound-data request, not only when a value is read. Reloads and repaints should cost one layout pass, and the displayed data must stay the same.

Both grids are rebuilt the same way. CargarCobros and CargarActividad call Columns.Clear on a view that is still bound to the previous data source. They then add columns one by one through the Utilidades helpers and assign the new DataSource at the end. Nothing suspends the view during this, so every structural change can trigger its own layout. That is probably also true of each helper call, since a column added to a bound view gets its cells evaluated, including unbound ones. For payments that means a clear, six column additions and a data source swap. It happens after every Frm_Cobro dialog from GridCobros_Nuevo and after a double click on a payment. For activity it is a clear, nine column additions and a data source swap.

The fix I want is to run each rebuild inside the view's own BeginUpdate/EndUpdate pair, so the grid lays out once, at EndUpdate, with the final columns and data. I also want the database work to happen before the view is locked. The file uses try/finally only in PDFViewer_PageSetupDialogShowing, and wrapping each method body in one would reindent all of it. If the query runs first and only the column calls and the DataSource assignment sit inside the lock, the call most likely to throw, the query, can never leave the view frozen. The helper calls inside the lock are simple column additions. I accept that a failure there would leave the view locked, which is no worse than today's half-built grid.

Moving the query earlier changes one thing a user could notice. If ConsultaGrid throws, the old columns and rows are still on screen instead of freshly rebuilt columns over the old rows, because Columns.Clear has not run yet. I consider that an improvement. The success path shows exactly the same columns in the same order with the same data.

For activity there is a second cost. The derived CHK_REALIZADA column is added to the DataTable and then filled row by row, and each assignment raises change events and index maintenance on the table. Wrapping that loop in BeginLoadData/EndLoadData suspends those notifications while the values are written. The values stay the same: a REALIZADA of true still gives 1 and false gives 0. The table is not bound to the grid at that point, so nothing downstream misses an event. I still need to check that ConsultaGrid returns a table without constraints that EndLoadData could newly reject. Only a new integer column is being written, so that is very unlikely.

The truly hot path is the pair of CustomUnboundColumnData handlers. They run for every visible image cell on every paint, scroll and sort. The event also fires for set-data requests, and neither handler checks which kind it is. GvActividad_CustomUnboundColumnData runs its FieldName comparisons and a GetListSourceRowCellValue lookup in both cases. An early return when e.IsGetData is false makes them answer only reads. On a read the result is identical: CHK_REALIZADA of 1 still yields the check image, "M" still yields the mail icon, and a non-null COD_DOCUMENTO still yields the attachment icon. The image columns are display-only, so nothing depends on the set-data path today.

I am not going to resolve the ImageCollection keys into fields, or switch the cobros handler from Name to FieldName matching. The first is a separate caching concern. The second would change which column the handler answers for.

Take two examples. After a payment is saved with two payment rows, the present CargarCobros can lay out and refresh the grid against the old rows after the clear and after each of the six additions, and then again for the new source. With the lock, the view does one refresh at EndUpdate over the two new rows. For an invoice with three activities, the present code also fires change notifications for each of the three CHK_REALIZADA writes. Under load mode those are deferred and settled once. The grid then shows the same check, type and attachment icons as before.

A test should open the summary for an invoice with at least one payment and one completed activity. It should then assert that gvCobros and gvActividad have the same visible columns in the same order as now, and that neither view is still locked, meaning IsLockUpdate is false after the load. It should also check that CHK_REALIZADA holds 1 for a completed activity and 0 otherwise. Triggering the reload that follows a payment should leave the payment columns intact and the view unlocked.

@@ -411,6 +411,13 @@
         /// </summary>
         private void CargarCobros()
         {
+            // The query runs before the view is locked, so a failing query cannot leave the grid
+            // frozen.
+            ConsultaFacturaCabeceraCobro cFCC = new ConsultaFacturaCabeceraCobro();
+            var cobros = cFCC.ConsultaGrid(CodFactura, CodEmpresa, SerieFact);
+
+            // The column rebuild and the new data source share a single layout pass.
+            gvCobros.BeginUpdate();
             gvCobros.OptionsView.ShowAutoFilterRow = false;
             gvCobros.Columns.Clear();
 
@@ -428,8 +435,8 @@
             Utilidades.AnadirColumnaImporte(gvCobros, "IMPORTE", Utilidades.Traducir("tImporte"), i++, 100);
             Utilidades.AnadirColumna(gvCobros,"FORMA_COBRO", Utilidades.Traducir("tFormaCobro"), i++, 50);
 
-            ConsultaFacturaCabeceraCobro cFCC = new ConsultaFacturaCabeceraCobro();
-            GridCobros.DataSource = cFCC.ConsultaGrid(CodFactura, CodEmpresa, SerieFact);
+            GridCobros.DataSource = cobros;
+            gvCobros.EndUpdate();
         }
 
         /// <summary>
@@ -438,6 +445,21 @@
         /// </summary>
         private void CargarActividad()
         {
+            // The query and the derived column are prepared before the view is locked, so a
+            // failing query cannot leave the grid frozen.
+            ConsultaFacturaCabeceraActividad cFCA = new ConsultaFacturaCabeceraActividad();
+            var dt = cFCA.ConsultaGrid(CodFactura, CodEmpresa, SerieFact);
+            // Adds an integer copy of REALIZADA, 1 for true and 0 for false, because the image
+            // handler compares CHK_REALIZADA with 1. Table notifications and index upkeep are
+            // suspended while the rows are filled.
+            dt.Columns.Add("CHK_REALIZADA", typeof(int));
+            dt.BeginLoadData();
+            foreach (DataRow dr in dt.Rows)
+                dr["CHK_REALIZADA"] = Convert.ToBoolean(dr["REALIZADA"]) ? 1 : 0;
+            dt.EndLoadData();
+
+            // The column rebuild and the new data source share a single layout pass.
+            gvActividad.BeginUpdate();
             gvActividad.OptionsView.ShowAutoFilterRow = false;
             gvActividad.Columns.Clear();
 
@@ -459,16 +481,8 @@
             gvActividad.CustomUnboundColumnData -= GvActividad_CustomUnboundColumnData;
             gvActividad.CustomUnboundColumnData += GvActividad_CustomUnboundColumnData;
 
-
-            ConsultaFacturaCabeceraActividad cFCA = new ConsultaFacturaCabeceraActividad();
-            var dt = cFCA.ConsultaGrid(CodFactura, CodEmpresa, SerieFact);
-            // Adds an integer copy of REALIZADA, 1 for true and 0 for false, because the image
-            // handler compares CHK_REALIZADA with 1.
-            dt.Columns.Add("CHK_REALIZADA", typeof(int));
-            foreach (DataRow dr in dt.Rows)
-                dr["CHK_REALIZADA"] = Convert.ToBoolean(dr["REALIZADA"]) ? 1 : 0;
-
             GridActividad.DataSource = dt;
+            gvActividad.EndUpdate();
         }
 
         /// <summary>
@@ -479,6 +493,9 @@
         /// </summary>
         private void GvActividad_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
+            // Runs for every visible image cell on each repaint; only read requests need an answer.
+            if (!e.IsGetData) return;
+
             if (e.Column.FieldName == "IMG_REALIZADA")
             {
                 int Realizada = Convert.ToInt32(gvActividad.GetListSourceRowCellValue(e.ListSourceRowIndex, "CHK_REALIZADA"));
@@ -531,6 +548,9 @@
         /// </summary>
         private void GvCobros_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
+            // Runs for every visible image cell on each repaint; only read requests need an answer.
+            if (!e.IsGetData) return;
+
             if (e.Column.Name == "colIMG_CONTABILIZADO") 
             {
                 var valor = gvCobros.GetListSourceRowCellValue(e.ListSourceRowIndex, "TRASPASADO");
